The fire tower build menu fails silently. Pressing BUILD without enough gold does nothing and leaves no trace, and clicking the third icon is swallowed without a word. A tower prefab without its stat component, an empty icon or tower slot, or a missing prefab for CLOSE is not reported when the menu wakes up.

We want the console to explain each of these cases, naming the field or slot at fault. It should also record successful builds and closes with the gold figures. What the player sees and what the menu does must stay as they are.

This menu has several ways to do nothing, and they all look alike from outside. The BUILD condition joins the button result and the gold comparison in one expression, so a press with too little gold is indistinguishable from no press at all. The icon at 24% of the width has an empty body, so its click is accepted and dropped. Neither leaves anything in the console, and someone testing a level cannot tell a rule from a fault.

Setup has the same weakness. Awake stores whatever GetComponent returns and never looks at it. If the prefab lacks ca_h_fire_tower_lv1, the trouble appears only later, when something like price_lv1 is read, and a null reference there does not say which prefab is wrong. The icon textures are taken by fixed index, as with icons[1] and icons[2], so an array that is too short fails during drawing with an index error that does not name the field.

I want the setup checks in Awake because it runs once per menu and comes before anything is drawn. Checking inside the GUI pass would repeat the same message on every pass and bury everything else. One message per array, listing all its empty slots together, is also easier to act on than one message per slot. Passing the menu as the log context lets the editor point to the object concerned.

The two arrays need slightly different treatment. Every slot draws an icon, so all six entries of icons matter. For towersG, slot 2 is the one whose click spawns nothing, so an empty entry there is harmless and reporting it would be a false alarm. The check therefore takes the index of a slot to ignore, and icons passes -1 to ignore none. A null array is treated as length 0, so the check itself cannot throw on one.

Take an icons array with five textures, all assigned. At present Awake finishes quietly. With the check, slots 0 to 4 pass, slot 5 is past the end, and the console gets an error saying that icons (length 5) has no entry for slot(s) 5. If entry 1 is also unassigned, the same single error lists 1, 5. With six good entries nothing is logged.

For BUILD, I need the click and the gold test apart. GUI.Button has to be called exactly once per pass for this control, so calling it a second time in another condition would draw a second button and disturb the input handling. Keeping its result in a local solves that: one branch explains the refusal, and the existing branch keeps its gold >= price test. Adding an else to the combined condition is tempting but wrong, since it would also run on every pass in which nobody clicks.

With a price of 100 and 80 gold, a press today evaluates to false and nothing follows. Under the new lines it still builds nothing and spends nothing, but the console says the tower costs 100G, only 80G is available, and 20G is missing. With 150 gold the press builds as before, and the message written after the deduction reports 50G left. At exactly 100 the refusal branch is skipped because its test is strictly less than, so the build goes through and 0G is reported.

The third icon is a judgement call. I could make it spawn towersG[2] like its neighbours, but the empty body may well be deliberate, perhaps because that slot stands for the tower this menu already shows. Changing it would be a gameplay decision, so the click only gets a warning. CLOSE gets an ordinary log line after the _ca_h_tf prefab is spawned, giving the position and the unchanged gold, so that a session's log separates a cancelled menu from a finished build. A missing _ca_h_tf is reported in Awake, since otherwise it would surface only when someone presses CLOSE.

I keep all of this to reporting. The menu is not disabled when a check fails, because that would change how a half-configured scene behaves. One gap remains: if _ca_h_fire_tower itself is unassigned, the GetComponent call throws before any check runs. Unity's own exception already points at that field, so I leave it alone. Severity follows the same thinking: broken setup is an error, the dead icon is a warning, and refusals, builds and closes are plain logs.

A test should pin down the setup messages first: a full configuration logs nothing, a short icons array logs one error with the right slots, and an empty towersG[2] logs nothing. For BUILD, it should cover gold below, equal to and above the price, checking that only the first gives a refusal and that gold is untouched in that case. It is also worth confirming by hand that an idle menu writes nothing while it is drawn, since the click messages all depend on a button returning true.

@@ -28,6 +28,16 @@
 	private int guiFontSize;
 
 	/// <summary>
+	/// Starts every console message of this menu, so they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "ca_h_fire_tower_g_map3: ";
+
+	/// <summary>
+	/// Number of icon slots that OnGUI draws.
+	/// </summary>
+	private const int SlotCount = 6;
+
+	/// <summary>
 	/// Read-only stat block from the _ca_h_fire_tower prefab's ca_h_fire_tower_lv1 component; Start
 	/// and DoFireTowerWindow both depend on it.
 	/// </summary>
@@ -36,6 +46,39 @@
 	private void Awake()
 	{
 		this.ca_h_ft_lv1 = this._ca_h_fire_tower.GetComponent<ca_h_fire_tower_lv1>();
+		if (this.ca_h_ft_lv1 == null)
+		{
+			Debug.LogError(LogPrefix + "prefab '" + this._ca_h_fire_tower.name + "' has no ca_h_fire_tower_lv1 component, so the menu has no stats to read.", this);
+		}
+		if (this._ca_h_tf == null)
+		{
+			Debug.LogError(LogPrefix + "_ca_h_tf is not assigned, so CLOSE has nothing to spawn.", this);
+		}
+		this.ReportEmptySlots("icons", this.icons, -1);
+		// Slot 2 draws an icon but spawns nothing, so an empty towersG[2] is not a fault.
+		this.ReportEmptySlots("towersG", this.towersG, 2);
+	}
+
+	/// <summary>
+	/// Logs one error listing every slot that has no entry in the given array. The slot passed as
+	/// ignoredSlot is skipped; -1 skips none.
+	/// </summary>
+	private void ReportEmptySlots(string fieldName, UnityEngine.Object[] entries, int ignoredSlot)
+	{
+		int length = entries == null ? 0 : entries.Length;
+		string emptySlots = string.Empty;
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (i == ignoredSlot || (i < length && entries[i] != null))
+			{
+				continue;
+			}
+			emptySlots += (emptySlots.Length > 0 ? ", " : string.Empty) + i;
+		}
+		if (emptySlots.Length > 0)
+		{
+			Debug.LogError(LogPrefix + fieldName + " (length " + length + ") has no entry for slot(s) " + emptySlots + ".", this);
+		}
 	}
 
 	private void Start()
@@ -89,6 +132,8 @@
 		GUI.DrawTexture(new Rect(Screen.width * 0.12f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), this.icons[1]);
 		if (GUI.Button(new Rect(Screen.width * 0.24f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
 		{
+			// Nothing is spawned for this slot, so the menu stays open and only the click is noted.
+			Debug.LogWarning(LogPrefix + "icon slot 2 was clicked, but this slot spawns nothing.", this);
 		}
 		GUI.DrawTexture(new Rect(Screen.width * 0.24f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), this.icons[2]);
 		if (GUI.Button(new Rect(Screen.width * 0.36f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.2f), string.Empty))
@@ -117,13 +162,20 @@
 		GUILayout.Label(this.ca_h_ft_lv1.tname + "\n\nAttack Type: " + this.ca_h_ft_lv1.attack_type_str + "\nCost: " + this.ca_h_ft_lv1.price_lv1 + "\nDamage: " + this.ca_h_ft_lv1.damage + "\nReload Time: " + this.ca_h_ft_lv1.AttackCD + "\nRange: " + this.ca_h_ft_lv1.range + "\nAoE: " + this.ca_h_ft_lv1.AoE);
 		// Drawing comes first and the gold check second, so BUILD stays visible but spends nothing
 		// when gold is short.
-		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "BUILD\n" + this.ca_h_ft_lv1.price_lv1 + "G") && ca_GameCore.gold >= this.ca_h_ft_lv1.price_lv1)
+		bool buildClicked = GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "BUILD\n" + this.ca_h_ft_lv1.price_lv1 + "G");
+		if (buildClicked && ca_GameCore.gold < this.ca_h_ft_lv1.price_lv1)
+		{
+			Debug.Log(LogPrefix + "BUILD refused, " + this.ca_h_ft_lv1.tname + " costs " + this.ca_h_ft_lv1.price_lv1 + "G but only " + ca_GameCore.gold + "G is available (" + (this.ca_h_ft_lv1.price_lv1 - ca_GameCore.gold) + "G short).", this);
+		}
+		if (buildClicked && ca_GameCore.gold >= this.ca_h_ft_lv1.price_lv1)
 		{
 			ca_GameCore.towersBuilt++;
 			// Achievement slot 14 is persisted through PlayerPrefs right after each build.
 			AchievementWindow.KilledCreeps[14]++;
 			PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
 			ca_GameCore.gold -= this.ca_h_ft_lv1.price_lv1;
+			// Logged after the deduction, so the gold shown is what the player has left.
+			Debug.Log(LogPrefix + "building " + this.ca_h_ft_lv1.tname + " at " + transform.position + " for " + this.ca_h_ft_lv1.price_lv1 + "G, " + ca_GameCore.gold + "G left, towers built: " + ca_GameCore.towersBuilt + ".", this);
 			// The tower is spawned where the menu stood, then the flags return control to the
 			// camera.
 			Instantiate(this._ca_h_fire_tower, transform.position, transform.rotation);
@@ -139,6 +191,7 @@
 		if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "CLOSE"))
 		{
 			Instantiate(this._ca_h_tf, transform.position, transform.rotation);
+			Debug.Log(LogPrefix + "closed without building at " + transform.position + ", gold stays at " + ca_GameCore.gold + "G.", this);
 			ca_GameCore.buildmenu = false;
 			ca_GameCore.cameramove = true;
 			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
